The cluster-complete Share flow leaves its buttons and busy state out of step with what is really happening. When the player is not logged in to Facebook, the "Please Login to FB" prompt appears, but the screen is still captured, a share callback is still registered, and both buttons are switched back on 0.2 s later. When an upload does start, the buttons also come back after 0.2 s, while the share is still running. If the login drops before the capture, Next stays ignored for good. The buttons and the busy state should match whether a share is actually in progress.

A Share press goes through three steps. OnShareButtonPressed disables Share and Next, sets isSavingScreenShot and plays the "FShareBtn" animation, which probably calls ShareBtnAction. ShareBtnAction checks for an internet connection and a Facebook login. It then starts the SaveScreenShot coroutine and hands DisbaleMe to FBManager.mInstance.GetClustCompleteShare. SaveScreenShot waits for the end of the frame, reads the screen into a PNG, starts the upload only if FB.IsLoggedIn, and in every case calls Invoke("EnableButtons", 0.2f).

The first fault is in the not-logged-in branch of ShareBtnAction. It clears isSavingScreenShot, hides loadingBG, disables both buttons, sets onShareButtonClicked and shows the "Please Login to FB" popup. But it has no else and no return, so execution falls through to building the path, starting SaveScreenShot and registering DisbaleMe. Take the case with internet available and no login. The prompt appears and the buttons go off. At the end of the frame the screen is read, probably with the prompt drawn over it. The login check in SaveScreenShot fails, so no upload starts. Then 0.2 s later EnableButtons switches both buttons back on. The branch plainly wants the buttons off while the prompt is up, and the unconditional Invoke undoes that.

The second fault is on the normal path. When FB.IsLoggedIn is true inside SaveScreenShot, the buttons are disabled and ShareClusterComplete starts. The same Invoke still turns them back on 0.2 s later, while isSavingScreenShot is still true. From then on the popup looks ready but is not. A Share press disables both buttons, sees the flag, restores them and returns. A Next press is dropped in silence by OnNextBtnPressed. The file header says the interactable flags are meant to keep a running share from overlapping another press, so buttons that light up during the upload break that design. DisbaleMe already restores them once FBManager reports isImageShareDone, so the timed re-enable adds nothing on this path.

The third fault is a narrow race. ShareBtnAction checks the login, but SaveScreenShot only runs after WaitForEndOfFrame. If the session drops in between, no upload starts. isSavingScreenShot is left true and nothing ever clears it: DisbaleMe only acts when isImageShareDone is set, and no share finished. The buttons come back after 0.2 s, but every Next press is then ignored, and the player can only leave the popup by some other route.

All three come from one root cause. The code decides the button and flag state by a timer instead of by what happened. I want the state to follow the outcome. If a share is refused for lack of a connection or a login, the flag is cleared straight away and the buttons get the state that branch already picks. If an upload starts, the buttons stay off until DisbaleMe sees the share done. If no upload starts after all, the flag is cleared and the buttons come back.

To express "end this share without an upload" once, I want a small private helper. It clears isSavingScreenShot and sets both buttons' interactable to a given value. Three places need it: the no-internet branch (buttons on, as today), the not-logged-in branch (buttons off, as that branch sets today) and the login-lost case in SaveScreenShot (buttons on). I keep EnableButtons as it is, since it is private and harmless. I leave DisbaleMe's body alone because its isImageShareDone check already does the job for finished uploads. I only extend its summary to say it is now the only thing that brings the buttons back once an upload has started.

ShareBtnAction becomes two early returns in front of the real work. The no-internet branch keeps its exact popup text and arguments and still ends with the flag cleared and both buttons enabled. The not-logged-in branch keeps its loadingBG.SetActive(false), its onShareButtonClicked = true and its "Please Login to FB" popup with the same arguments, and then returns. So no screenshot is taken and GetClustCompleteShare is not called. After that the path is built exactly as now and passed on, and SaveScreenShot starts before GetClustCompleteShare, in the current order. Nothing FBManager receives changes on the logged-in path.

I considered keeping the fall-through and just moving Invoke("EnableButtons", 0.2f) into the no-login branch of SaveScreenShot. That still captures the screen and registers DisbaleMe for a share that can never happen. It also still turns the buttons back on while the login prompt is showing. Stopping in ShareBtnAction is what the existing branch was plainly meant to do.

One decision I have to weigh is the button state while the login prompt is up. Today the branch turns them off and the timer turns them back on. Once the timer is gone, they stay off until something else restores them. Other parts of the game look up "ClusterComplete(Clone)" by name, among them the popup panel and FBManager, and given onShareButtonClicked that is probably how the prompt's outcome gets back to this popup. That still has to be checked, and it is the first thing I would test: dismiss the login prompt and confirm Share and Next become usable again. If they do not, the fix belongs where the prompt closes. Re-enabling them here on a timer would contradict the branch's own choice.

In SaveScreenShot the capture stays unchanged: end of frame, ReadPixels over Screen.width by Screen.height, EncodeToPNG, Destroy(tex), and the WWWForm with the "image" field. The logged-in branch still disables both buttons before calling ShareClusterComplete(name, wwwForm). That is redundant after OnShareButtonPressed, but cheap, and it keeps the state certain. The unconditional Invoke and its comment go. In their place, the branch where FB.IsLoggedIn turns out false ends the share with the buttons on, so the flag cannot stay set with no upload behind it.

The file header and the isSavingScreenShot summary both describe the old behaviour. The header says sharing always captures and always hands over DisbaleMe. The field summary says the flag lasts until the share "finishes or fails". I rewrite both to say what now holds. A refused share captures nothing. The buttons stay disabled for a running upload until DisbaleMe. The flag is cleared when a share finishes, is refused, or ends without an upload. I drop "fails" from the summary because an upload that fails inside FBManager may never set isImageShareDone, and I cannot promise the flag clears in that case.

Some edge cases stay as they are. Pressing Share twice quickly is still caught by the isSavingScreenShot check in OnShareButtonPressed. Next during a running upload is still ignored, and now the disabled button shows it. On the no-internet path the visible behaviour is identical: same popup, flag cleared, both buttons enabled. DisbaleMe may still be registered in the login-lost case, because GetClustCompleteShare ran before the coroutine. If it fires without isImageShareDone it does nothing, and the helper has already reset the state.

Tests should pin down four cases. With internet and no Facebook login, the prompt appears, SaveScreenShot never runs, GetClustCompleteShare is never called, and the buttons are still disabled well after 0.2 s. With a login, the buttons stay off from the press until isImageShareDone is set and DisbaleMe runs, and then both come back with isSavingScreenShot false. With the login lost between ShareBtnAction and the end of the frame, no upload starts, the flag ends false, and a following Next press plays "ClusterNext". Without internet, the connection popup appears and both buttons are enabled immediately, as today.

@@ -3,8 +3,10 @@
  * touches, and handles the Next and Share buttons. Each button press first plays an Animator
  * state, while NextBtnAction and ShareBtnAction do the actual work. isSavingScreenShot and the
  * buttons' interactable flags keep a running share from overlapping another share or a Next press.
- * Sharing captures the screen as PNG after the frame ends and passes it to FBManager, which is
- * also handed DisbaleMe as a callback.
+ * Sharing needs an internet connection and a Facebook login; without them the player is told why
+ * and nothing is captured. Otherwise the screen is captured as PNG after the frame ends and passed
+ * to FBManager, which is also handed DisbaleMe as a callback. Once an upload starts, the buttons
+ * stay disabled until DisbaleMe sees the share done.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     public TextMeshProUGUI clusterName;
     public GameObject loadingBG;
     /// <summary>
-    /// True from a Share press until the share finishes or fails; while it is set, Next presses are
-    /// ignored.
+    /// True from a Share press until the share finishes, is refused for want of a connection or a
+    /// Facebook login, or ends without starting an upload; while it is set, Next presses are ignored.
     /// </summary>
     bool isSavingScreenShot = false;
     public Button NextButton,ShareButton;
@@ -149,38 +151,36 @@
 
     public void ShareBtnAction()
     {
-        if (GameManager.instance.isinternetAvailable)
-        {
-
-            if (!Facebook.Unity.FB.IsLoggedIn)
-            {
-                isSavingScreenShot = false;
-                loadingBG.SetActive(false);
-                ShareButton.interactable = false;
-                NextButton.interactable = false;
-                GameManager.instance.onShareButtonClicked = true;
-                GameManager.instance.addPopUptextPanel("Please Login to FB",string.Empty, true, false);
-            }
-            // The path is built from persistentDataPath and a fixed name, so each share writes to
-            // the same file.
-            string path = Application.persistentDataPath + filename + ".png";
-
-            StartCoroutine(SaveScreenShot(path));
-            FBManager.mInstance.GetClustCompleteShare(DisbaleMe);
-        }
-        else
+        if (!GameManager.instance.isinternetAvailable)
         {
             GameManager.instance.addPopUptextPanel("Please Check Your Internet Connection",string.Empty, false, false);
-            isSavingScreenShot = false;
-            ShareButton.interactable = true;
-            NextButton.interactable = true;
-
-        }
+            EndShare(true);
+            return;
+        }
+
+        if (!Facebook.Unity.FB.IsLoggedIn)
+        {
+            // Without a login there is nothing to upload, so no screenshot is taken and no share
+            // callback is registered; the buttons stay disabled while the login prompt is shown.
+            EndShare(false);
+            loadingBG.SetActive(false);
+            GameManager.instance.onShareButtonClicked = true;
+            GameManager.instance.addPopUptextPanel("Please Login to FB",string.Empty, true, false);
+            return;
+        }
+
+        // The path is built from persistentDataPath and a fixed name, so each share writes to
+        // the same file.
+        string path = Application.persistentDataPath + filename + ".png";
+
+        StartCoroutine(SaveScreenShot(path));
+        FBManager.mInstance.GetClustCompleteShare(DisbaleMe);
     }
 
     /// <summary>
     /// Restores the buttons and clears the share flag only once FBManager reports isImageShareDone,
-    /// then resets that flag for the next share.
+    /// then resets that flag for the next share. Once an upload has started, this is the only place
+    /// that brings the buttons back.
     /// </summary>
     void DisbaleMe()
     {
@@ -216,17 +216,33 @@
 
         if (Facebook.Unity.FB.IsLoggedIn)
         {
+            // The buttons stay disabled for the whole upload; DisbaleMe restores them once
+            // FBManager reports the share as done.
             ShareButton.interactable = false;
             NextButton.interactable = false;
             FBManager.mInstance.ShareClusterComplete(name, wwwForm);
         }
-        // The buttons come back after 0.2 s whether or not an upload was started.
-        Invoke("EnableButtons", 0.2f);
-
+        else
+        {
+            // The login was lost while waiting for the frame to end, so no upload starts and no
+            // finished share will ever reach DisbaleMe; the share ends here instead.
+            EndShare(true);
+        }
     }
     void EnableButtons()
     {
         ShareButton.interactable = true;
         NextButton.interactable = true;
     }
+
+    /// <summary>
+    /// Ends a share that starts no upload: clears the share flag so Next presses work again and
+    /// sets both buttons to the given state.
+    /// </summary>
+    void EndShare(bool enableButtons)
+    {
+        isSavingScreenShot = false;
+        ShareButton.interactable = enableButtons;
+        NextButton.interactable = enableButtons;
+    }
 }
